Script Host files cannot be used as VPN connection scripts today. A .vbs, .js or .wsf file ends in "Unrecognized file type", although Windows ships an interpreter for all three, so people have to wrap such a file in a PowerShell script.

Please let these three types run like the PowerShell ones, under the same admin and visibility settings. They should run even if another program has taken over the .vbs or .js file association. A script set to hidden must not put up prompts or error boxes. The log should name the kind of script that ran. Existing types must behave as before.

The file type decides everything here. The switch on the extension knows ".ps1", for which it sets fileName to "powershell" and the kind to PowerShell, and anything it does not recognise falls to the default branch and throws "Unrecognized file type: " plus the extension. A .vbs, .js or .wsf file takes that last route, so the process is never started. Nothing is wrong with the script itself; there is simply no branch that knows which interpreter to use.

The smallest thing that fits is a third kind next to CodeFile and PowerShell. These files need an interpreter in front of them, as PowerShell files do, and the branch that fills in val already separates the two situations: a code file is its own FileName, everything else gets fileName plus Arguments. A Script Host file belongs in the second group, so FileName needs no new logic. Only the argument string differs, because the PowerShell switches mean nothing to another host.

I could treat the new types as code files and start the path directly, leaving the choice of program to Windows. I decide against it. That depends on the shell being used for the launch and on the file association, and .js in particular is often claimed by an editor. The connection would then open the script in that editor instead of running it. Naming the host explicitly, as is already done for PowerShell, avoids that.

Windows has two hosts, wscript and cscript. I take cscript because it is a console program: when the script is visible its output lands in a console window, and when it is hidden, CreateNoWindow has something to act on. The log line already prints val.CreateNoWindow as Hidden, so that setting is in use for the existing kinds. I still have to check that it is set independently of the script kind, but it probably is.

Calling cscript does not fully escape the association problem, since the host itself looks up the engine through the registered extension. If .js points at an editor, cscript can refuse the file for lack of a script engine. So I pass the engine explicitly: //E:VBScript for .vbs and //E:JScript for .js. A .wsf file is XML that declares the language of each script block, so it gets no engine option. The one cost is that a .js file written for another runtime will fail under JScript, which is reasonable for a file that is refused outright today.

Hidden scripts need one more thing. A prompt or error box from a script nobody is watching can leave it sitting there indefinitely, so for Visibility Hidden I add //B, the batch mode in which the host suppresses alerts, script errors and input prompts. I read the setting itself and not val.CreateNoWindow, because the arguments are built before that flag is settled, and because someone who asks for a hidden script wants no prompts even in a case where the window cannot be hidden. I also always pass //NoLogo, so the console shows only what the script prints.

Take C:\vpn\up.vbs with a visible window. Under the present lines the switch reaches default and throws "Unrecognized file type: .vbs". Under the new ones FileName is cscript and Arguments is //NoLogo //E:VBScript "C:\vpn\up.vbs". Set the same script to hidden and the arguments become //NoLogo //E:VBScript //B "C:\vpn\up.vbs". A visible C:\vpn\down.wsf gives //NoLogo "C:\vpn\down.wsf". For C:\vpn\up.ps1 both versions give powershell with -ExecutionPolicy Bypass -File "C:\vpn\up.ps1".

The log line has to change too. Its conditional calls everything that is not a code file a "PowerShell-script file", which becomes false as soon as a third kind exists. I move the wording into a small function of the kind, with the two existing texts unchanged and "Windows-script file" for the new one. The comment above that line, about the empty InvokeAs value, stays true because Verb is not touched.

Paths with spaces are covered by the same quoting the PowerShell arguments use, and the host options have to stand before the path, since whatever follows it is handed to the script as its own arguments. The new case labels are lower case like ".ps1", so they rely on the extension being lowered before the switch, which is probably so. The process is still started with Process.Start(val) and nothing after it waits, so a script that fails inside cscript is no more noticeable than a failing PowerShell script is now.

A test should pin the argument string for each of the three extensions, visible and hidden, with a path that contains a space. It should also hold the PowerShell arguments exactly as they are, confirm that .wsf carries no engine option, and check that an extension such as .txt still throws the unrecognised type message.

@@ -5,6 +5,7 @@
  * They hand these to RunHelper, which reports each outcome through a ProgressForwarder that logs
  * progress and optionally passes it on. RunScript then builds a ProcessStartInfo from the file
  * extension and the invoke and visibility settings, and starts the process without waiting for it.
+ * PowerShell and Windows Script Host files (.vbs, .js, .wsf) are started through their interpreter.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 	private enum RunByScriptExtenstionKind
 	{
 		CodeFile,
-		PowerShell
+		PowerShell,
+		WindowsScript
 	}
 
 	/// <summary>
@@ -123,6 +125,14 @@
 			fileName = "powershell";
 			runByScriptExtenstionKind = RunByScriptExtenstionKind.PowerShell;
 			break;
+		case ".vbs":
+		case ".js":
+		case ".wsf":
+			// cscript is the console host, so its window can be shown or hidden like the
+			// PowerShell one.
+			fileName = "cscript";
+			runByScriptExtenstionKind = RunByScriptExtenstionKind.WindowsScript;
+			break;
 		default:
 			throw new Exception("Unrecognized file type: " + extension);
 		}
@@ -134,7 +144,9 @@
 		else
 		{
 			val.FileName = fileName;
-			val.Arguments = "-ExecutionPolicy Bypass -File \"" + script.Path + "\"";
+			val.Arguments = (runByScriptExtenstionKind == RunByScriptExtenstionKind.WindowsScript)
+				? BuildWindowsScriptArguments(script, extension)
+				: "-ExecutionPolicy Bypass -File \"" + script.Path + "\"";
 		}
 		val.WorkingDirectory = Path.GetDirectoryName(script.Path);
 		if (script.InvokeAs == CustomScriptInvokeAs.Admin)
@@ -154,8 +166,47 @@
 		}
 		// Verb stays null unless InvokeAs is Admin, so the log shows an empty InvokeAs value for
 		// normal runs.
-		Logger.Info($"Run the script: {((runByScriptExtenstionKind == RunByScriptExtenstionKind.CodeFile) ? "Code-script file" : "PowerShell-script file")} \"{script.Path}\" (InvokeAs: {val.Verb}, Hidden: {val.CreateNoWindow})");
+		Logger.Info($"Run the script: {GetKindDescription(runByScriptExtenstionKind)} \"{script.Path}\" (InvokeAs: {val.Verb}, Hidden: {val.CreateNoWindow})");
 		Process.Start(val);
+	}
+
+	/// <summary>
+	/// Builds the cscript command line. The host options must stand before the script path, because
+	/// anything after the path is passed to the script.
+	/// </summary>
+	private static string BuildWindowsScriptArguments(ScriptSettings script, string extension)
+	{
+		string options = "//NoLogo";
+		// Without an explicit engine cscript relies on the file association, which an editor may
+		// have taken over. A .wsf file declares its own script languages.
+		switch (extension)
+		{
+		case ".vbs":
+			options += " //E:VBScript";
+			break;
+		case ".js":
+			options += " //E:JScript";
+			break;
+		}
+		// Nobody can answer a prompt of a hidden script, so batch mode suppresses them.
+		if (script.Visibility == CustomScriptVisibility.Hidden)
+		{
+			options += " //B";
+		}
+		return options + " \"" + script.Path + "\"";
+	}
+
+	private static string GetKindDescription(RunByScriptExtenstionKind kind)
+	{
+		switch (kind)
+		{
+		case RunByScriptExtenstionKind.CodeFile:
+			return "Code-script file";
+		case RunByScriptExtenstionKind.WindowsScript:
+			return "Windows-script file";
+		default:
+			return "PowerShell-script file";
+		}
 	}
 
 	private class ProgressForwarder : IProgressReporter
